The code that reorders and removes time sources in the configuration dialog repeats itself. Moving an item up and moving it down live in two near-identical methods that differ only in direction and bounds check. Removing an item restores the selection through two branches that do the same four steps. The up, down and remove buttons work out the selected position in yet another way. Please collapse this into one consistent way of finding and moving the selection. The buttons, the move and remove results and the selection after a removal must behave exactly as they do now.

Today the list of time sources is handled by two static methods, `MoveUpSelectedItem` and `MoveDownSelectedItem`. Each reads `SelectedIndices[0]` when something is selected and checks one bound: `selectedIndex > 0` for up, `selectedIndex < (listView.Items.Count-1)` for down. Each then removes the item and reinserts it one place away, calls `EnsureVisible` on the first selected index and finally focuses the list. Apart from the sign of the step and the bound, the two bodies are the same line for line. They are a maintenance hazard: a fix applied to one direction can easily miss the other.

`RemoveSelectedItem` has the same kind of repetition. After it removes the poller and the list item, it restores a selection in two branches. The first applies when `listTimeSources.Items.Count > selectedIndex`, and it selects the item now at `selectedIndex`. The second applies when the count is still above zero, and it selects the last item. Both branches clear the selection, set `Selected`, call `Select()` and call `EnsureVisible`. The only difference is which index they use.

`UpdateTimeClientUI` works out the enabled state of the move and remove buttons from `SelectedItems[0].Index`. It uses an if/else for the down button and a compound condition for the up button, and it checks `SelectedItems.Count > 0` three separate times. So the "is anything selected, and where" question is answered with two different collections in three places.

I want one small static helper, `GetSelectedIndex`, that returns the first entry of `SelectedIndices`, or -1 when nothing is selected. Everything else then works from a single integer. The two move methods become one `MoveSelectedItem(ListView, int offset)`. It computes `selectedIndex + offset` and moves the item only when the target lies within `0` and `Items.Count - 1`. Otherwise it keeps the existing `EnsureVisible(listView.SelectedIndices[0])` and `Focus()` calls unchanged, so the behaviour after the move is exactly what each direction did before. The two click handlers pass -1 and 1.

I considered keeping the two public-looking names as thin wrappers over the shared method. They are private and called only from the two click handlers, so wrappers would just keep the duplication in name. Calling the shared method directly is simpler. I also considered making the offset a bool for direction. An integer keeps the bounds check generic and reads naturally at the call sites.

For the removal, the two branches reduce to `Math.Min(selectedIndex, listTimeSources.Items.Count - 1)`. When the list still has more than `selectedIndex` items, the minimum is `selectedIndex` itself. When it is shorter, the minimum is the last index. When the list is empty, the result is -1 and nothing is selected. This is exactly the case split the current if/else-if makes, expressed once. `Math` comes from `System`, which the file already imports.

For the buttons, `btnMoveUp.Enabled` becomes `selectedIndex > 0`. The current check `Index != 0` with a selection present is the same, because an index is never negative. `btnMoveDown.Enabled` becomes `selectedIndex >= 0 && selectedIndex < Items.Count - 1`. That matches `Index != Count - 1` with a selection present, because a selected index never exceeds the last one. `btnRemove.Enabled` becomes `selectedIndex >= 0`. One difference is that the buttons now read `SelectedIndices` rather than `SelectedItems`. Both collections report selections in ascending index order, so their first entry refers to the same item.

Two concrete cases show the equivalence. Take the list a, b, c with c selected, and press Remove. Today the count drops to 2, `2 > 2` is false, and the else branch selects index `Count - 1 = 1`, which is b. With the new lines, `Math.Min(2, 1)` is 1, so b is selected again. Now take a, b, c with a selected and press Move Up. Today `selectedIndex > 0` is false, so nothing moves, the list is focused and `EnsureVisible(0)` runs. With the new lines the target is -1, which fails `newIndex >= 0`, so again nothing moves and the same two calls run. Pressing Move Down on c gives a target of 3, which fails `newIndex < 3`, mirroring the current bottom check.

The other edge cases also hold. With no selection, `MoveSelectedItem` skips everything except `Focus()`, as both originals did. `RemoveSelectedItem` skips straight to `UpdateUI()`, as before. Removing the only item gives `Math.Min(0, -1) = -1`, so no selection is attempted. This matches the current code, where both `0 > 0` and `0 > 0` fail. The cast to `TimeSourceListItem`, the poller shutdown and the dictionary removal inside `RemoveSelectedItem` stay in place and untouched.

A test should pin down several behaviours. Moving the top item up and the bottom item down leaves the order unchanged. Moving a middle item swaps it with its neighbour. Removing the last item selects the new last item, and removing a middle item selects the item that slides into its position. Removing the only item leaves nothing selected. The up, down and remove buttons should have the same enabled states as now for no selection, first, middle and last item, with the time client enabled.

@@ -189,21 +189,34 @@
 
 		#region ListView utilities
 		/// <summary>
-		/// Move a list view item up.
+		/// Gets the index of the first selected item.
+		/// </summary>
+		/// <param name="listView">The list view to read the selection from.</param>
+		/// <returns>The selected index, or -1 if nothing is selected.</returns>
+		private static int GetSelectedIndex(ListView listView)
+		{
+			return (listView.SelectedIndices.Count > 0) ? listView.SelectedIndices[0] : -1;
+		}
+
+		/// <summary>
+		/// Move the selected list view item up or down.
 		/// </summary>
 		/// <param name="listView">The list view to move the item in.</param>
-		private static void MoveUpSelectedItem(ListView listView)
+		/// <param name="offset">-1 to move the item up, 1 to move it down.</param>
+		private static void MoveSelectedItem(ListView listView, int offset)
 		{
-			if (listView.SelectedIndices.Count > 0)
-			{
-				int selectedIndex = listView.SelectedIndices[0];
-
-				// The top item cannot move up.
-				if(selectedIndex > 0)
+			int selectedIndex = GetSelectedIndex(listView);
+
+			if (selectedIndex >= 0)
+			{
+				int newIndex = selectedIndex + offset;
+
+				// The top item cannot move up and the bottom item cannot move down.
+				if((newIndex >= 0) && (newIndex < listView.Items.Count))
 				{
 					ListViewItem item = listView.Items[selectedIndex];
 					listView.Items.Remove(item);
-					listView.Items.Insert(selectedIndex - 1, item);
+					listView.Items.Insert(newIndex, item);
 				}
 
 				listView.EnsureVisible(listView.SelectedIndices[0]);
@@ -213,38 +226,15 @@
 			listView.Focus();
 		}
 
-		/// <summary>
-		/// Move a list view item down.
-		/// </summary>
-		/// <param name="listView">The list view to move the item in.</param>
-		private static void MoveDownSelectedItem(ListView listView)
-		{
-			if (listView.SelectedIndices.Count > 0)
-			{
-				int selectedIndex = listView.SelectedIndices[0];
-
-				// The bottom item cannot move down.
-				if(selectedIndex < (listView.Items.Count-1))
-				{
-					ListViewItem item = listView.Items[selectedIndex];
-					listView.Items.Remove(item);
-					listView.Items.Insert(selectedIndex + 1, item);
-				}
-
-				listView.EnsureVisible(listView.SelectedIndices[0]);
-			}
-
-			listView.Focus();
-		}
-
         /// <summary>
         /// Remove a list view item from the list.
         /// </summary>
         private void RemoveSelectedItem()
         {
-            if (listTimeSources.SelectedIndices.Count > 0)
-            {
-                int selectedIndex = listTimeSources.SelectedIndices[0];
+            int selectedIndex = GetSelectedIndex(listTimeSources);
+
+            if (selectedIndex >= 0)
+            {
                 // The cast holds because AddTimeSource is the only place that adds items to this
                 // list.
                 TimeSourceListItem item = (TimeSourceListItem)listTimeSources.Items[selectedIndex];
@@ -271,18 +261,12 @@
 
                 listTimeSources.Items.Remove(item);
 
-                // restore the selection
-                if (listTimeSources.Items.Count > selectedIndex)
+                // restore the selection at the same position, or at the new last item
+                int newSelection = Math.Min(selectedIndex, listTimeSources.Items.Count - 1);
+                if (newSelection >= 0)
                 {
                     listTimeSources.SelectedItems.Clear();
-                    listTimeSources.Items[selectedIndex].Selected = true;
-                    listTimeSources.Select();
-                    listTimeSources.EnsureVisible(listTimeSources.SelectedIndices[0]);
-                }
-                else if (listTimeSources.Items.Count > 0)
-                {
-                    listTimeSources.SelectedItems.Clear();
-                    listTimeSources.Items[listTimeSources.Items.Count - 1].Selected = true;
+                    listTimeSources.Items[newSelection].Selected = true;
                     listTimeSources.Select();
                     listTimeSources.EnsureVisible(listTimeSources.SelectedIndices[0]);
                 }
@@ -517,17 +501,10 @@
                     (listTimeSources.Items.Count > 0);
 
 				// enable the up/down button if an item is selected
-                if (listTimeSources.SelectedItems.Count > 0)
-                {
-                    btnMoveDown.Enabled = (listTimeSources.SelectedItems[0].Index != (listTimeSources.Items.Count - 1));
-                }
-                else
-                {
-                    btnMoveDown.Enabled = false;
-                }
-
-                btnMoveUp.Enabled = ((listTimeSources.SelectedItems.Count > 0) && (listTimeSources.SelectedItems[0].Index != 0));
-				btnRemove.Enabled = (listTimeSources.SelectedItems.Count > 0);
+                int selectedIndex = GetSelectedIndex(listTimeSources);
+                btnMoveDown.Enabled = (selectedIndex >= 0) && (selectedIndex < (listTimeSources.Items.Count - 1));
+                btnMoveUp.Enabled = (selectedIndex > 0);
+				btnRemove.Enabled = (selectedIndex >= 0);
             }
         }
 
@@ -900,13 +877,13 @@
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            MoveUpSelectedItem(listTimeSources);
+            MoveSelectedItem(listTimeSources, -1);
             UpdateUI();
         }
 
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
-            MoveDownSelectedItem(listTimeSources);
+            MoveSelectedItem(listTimeSources, 1);
             UpdateUI();
         }
 
